Date columns that users can edit show one thing in the cell and another once editing starts. A date-and-time column reads as year, month, day, hour and minute. When the cell is opened, only the culture's short date appears, so the time can be neither seen nor typed. Plain date columns switch from yyyy-MM-dd to the regional order in the same way. Editing should use the same pattern as the cell, with or without the delete button. Read-only columns, displayed text and the columns that already edit time correctly should stay as they are.

The two builders at fault are BudujKolumneDaty and BudujKolumneDatyZCzasem. Both set DisplayFormat on the column, and that property only governs the text painted while the cell is at rest. Neither says anything about what the in-cell editor should look like, so the pattern chosen for the cell is lost as soon as editing begins.

In BudujKolumneDaty no ColumnEdit is assigned at all, which means the grid supplies its default editor for a date field. In DevExpress that is a date editor whose mask is "d", the short date of the current culture. BudujKolumneDatyZCzasem behaves the same way when czyMozliweUsuwanie is false. When it is true, it creates its own RepositoryItemDateEdit, adds the Delete button and the click handler, and still leaves the mask alone, so that path ends up with "d" as well.

The date-and-time column is the worse of the two. Take 5 March 2024 at 14:05 under an en-US culture. The resting cell reads 2024-03-05 14:05. Once the user opens it, the editor shows 3/5/2024, with no place for the hour or the minute. Someone who wants to move the entry to 15:30 cannot do it in that cell, although the column is offered as editable and displays the time.

The plain date column loses no information, but it invites mistakes. The same day shows as 2024-03-05 at rest and, under a British culture, as 05/03/2024 in the editor. A user who has just read year, month, day is asked to type in another order, and for the first twelve days of a month a swapped day and month is still a valid date. The cell text is fixed on purpose, so the editor ought to follow it.

The file already has a working example of the right idea. BudujKolumneDatyZEdytowanymCzasem creates a RepositoryItemDateEdit, sets MaskType.DateTime and an EditMask of "g", and turns on UseMaskAsDisplayFormat so the same mask serves both states. The three-argument BudujKolumneCzasu does the same with "HH:mm". What the two faulty builders lack is exactly that mask setup, so I want to give it to them and not invent another mechanism.

Writing the same mask lines out two more times would work, but it would keep the conditions that allowed the gap: each builder has to remember the mask for itself. I prefer one small private method that takes a pattern and returns a date editor with the mask fully set. The two builders that are already correct can call it too. They pass "g" and "HH:mm" and receive an item with the same three mask settings they assign today, so nothing changes for them.

The patterns themselves also need a single home. If the display string and the mask were two separate literals, a later change to one could bring the mismatch straight back. I therefore keep each pattern in a private constant, and each of the two builders uses its constant once for DisplayFormat.FormatString and once for the editor. The values remain yyyy-MM-dd and yyyy-MM-dd HH:mm, so the cell text is unaffected.

Another option is to send callers to BudujKolumneDatyZEdytowanymCzasem whenever they want to edit a time. That does not settle it. That builder uses the culture's "g" pattern, it is always editable, and it has no delete option. BudujKolumneDatyZCzasem accepts czyTylkoDoOdczytu and can be asked for an editable column, so it should honour that request by itself.

Read-only columns deserve care. I know that a good many date columns in the program are built with true for czyTylkoDoOdczytu, while at least one builder passes its own flag through to BudujKolumneDaty and can probably yield an editable column. For the read-only ones no editing ever starts, so a mask would serve no purpose. I assign the editor in BudujKolumneDaty only when the column is not read-only, and ColumnEdit stays unset otherwise, as it is now.

BudujKolumneDatyZCzasem has two flags and so four combinations. Read-only without deletion keeps the default editor, as today. Both editable combinations get the masked editor. Read-only with deletion already receives a date editor with the Delete button, and I keep that, because dropping the button would be a visible change nobody wants here. That is why the condition is "not read-only, or deletion requested", with the button added inside a second check. The mask on that last combination does no harm, since it matches the display format.

The position of the Delete button matters. The click handler recognises it by index 1, so it must still be appended after the editor's own button. The shared method does not touch the Buttons collection, and the builder adds the button to the returned item just as it does to a fresh one now. Null handling is left alone too: the new method sets no null-related property, so an empty date starts from the same library defaults as before.

With the new lines, the 14:05 example opens as 2024-03-05 14:05 whether or not deletion is allowed, and the hour and minute are parts of the mask that can be typed over. The plain date example opens as 2024-03-05 under the British culture and the American one alike. Seconds remain outside the pattern both at rest and during editing. How the popup calendar treats the time of day when a new date is picked is up to the library, and it is worth trying once by hand in a running grid.

UseMaskAsDisplayFormat now applies to these two builders as well, next to the column's DisplayFormat. I considered leaving it off for them, but both sides carry the same pattern, so whichever one the grid consults gives the same text. One method with one behaviour is simpler than a method with a switch. The comments on both builders and the description at the top of the file need to state the new rule, because the present remark that only the display format is set without czyMozliweUsuwanie stops being true for editable columns.

A test can pin this down without showing a grid. An editable column from BudujKolumneDatyZCzasem should have a RepositoryItemDateEdit whose Mask.EditMask equals DisplayFormat.FormatString, for both values of czyMozliweUsuwanie, and the Delete button should be present only when it is requested. An editable BudujKolumneDaty column should carry yyyy-MM-dd in both places. The read-only variants without deletion should still return a null ColumnEdit, and the "g" and "HH:mm" builders should keep their masks.

@@ -3,8 +3,9 @@
  * starts from BudujKolumnePodstawowa, which sets caption, bound field, name, position, visibility,
  * edit and read-only flags and centred, wrapped headers. The builder then adds an editor
  * repository item, a display format or a width on top. Overloads taking a width call the shorter
- * overload first and then set Width. Columns come back detached, and the caller adds them to a
- * view.
+ * overload first and then set Width. Date columns that can be edited use one pattern for both
+ * the cell text and the in-cell editor. Columns come back detached, and the caller adds them to
+ * a view.
  */
 using System;
 using DevExpress.XtraGrid.Columns;
@@ -19,6 +20,16 @@
 {
     public static class BudowniczyKolumn
     {
+        /// <summary>
+        /// Pattern of BudujKolumneDaty, used for the cell text and for the editor mask.
+        /// </summary>
+        const string FormatDaty = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Pattern of BudujKolumneDatyZCzasem, used for the cell text and for the editor mask.
+        /// </summary>
+        const string FormatDatyZCzasem = "yyyy-MM-dd HH:mm";
+
         /// <summary>
         /// Handles the Delete button that BudujKolumneDatyZCzasem appends; index 1 is that second
         /// button, so clicks on the editor's first button are ignored here.
@@ -89,12 +100,20 @@
 
 
         /// <summary>
-        /// The fixed yyyy-MM-dd pattern gives the same text in every culture, e.g. 2001-02-03.
+        /// The fixed yyyy-MM-dd pattern gives the same text in every culture, e.g. 2001-02-03. An
+        /// editable column is also edited in that pattern; a read-only one never opens an editor,
+        /// so its ColumnEdit stays unset.
         /// </summary>
         public static GridColumn BudujKolumneDaty(string naglowek, string poleBindowane, int pozycja, bool czyTylkoDoOdczytu) {
             var df = BudujKolumnePodstawowa(naglowek,poleBindowane,pozycja,czyTylkoDoOdczytu);
             df.DisplayFormat.FormatType = FormatType.DateTime;
-            df.DisplayFormat.FormatString = "yyyy-MM-dd";
+            df.DisplayFormat.FormatString = FormatDaty;
+
+            if (!czyTylkoDoOdczytu) {
+                // The grid's default date editor would switch to the culture's short date here.
+                df.ColumnEdit = BudujEdytorDaty(FormatDaty);
+            }
+
             return df;
         }
 
@@ -121,20 +140,30 @@
         }
 
         /// <summary>
-        /// Without czyMozliweUsuwanie the column keeps the grid's default editor, and only the
-        /// display format is set.
+        /// The cell text and the in-cell editor share one pattern, so the hour and the minute can
+        /// be typed as well as read. The editor is set when the column can be edited, and always
+        /// when czyMozliweUsuwanie asks for the Delete button. A read-only column without that
+        /// button keeps the grid's default editor, and only the display format is set.
         /// </summary>
         public static GridColumn BudujKolumneDatyZCzasem(string naglowek, string poleBindowane, int pozycja, bool czyTylkoDoOdczytu, bool czyMozliweUsuwanie) {
             var df = BudujKolumnePodstawowa(naglowek, poleBindowane, pozycja, czyTylkoDoOdczytu);
             df.DisplayFormat.FormatType = FormatType.DateTime;
-            df.DisplayFormat.FormatString = "yyyy-MM-dd HH:mm";
-            
-              if(czyMozliweUsuwanie){
-                  var dateEdit = new RepositoryItemDateEdit();
-                dateEdit.Buttons.Add(new EditorButton(ButtonPredefines.Delete));
-                dateEdit.ButtonClick += Handler_edit_ButtonClick;
+            df.DisplayFormat.FormatString = FormatDatyZCzasem;
+
+            if (!czyTylkoDoOdczytu || czyMozliweUsuwanie) {
+                // Without the mask the editor would show the short date only and hide the time.
+                var dateEdit = BudujEdytorDaty(FormatDatyZCzasem);
+
+                if (czyMozliweUsuwanie) {
+                    // Appended after the editor's own button, which gives it the index 1 that
+                    // Handler_edit_ButtonClick looks for.
+                    dateEdit.Buttons.Add(new EditorButton(ButtonPredefines.Delete));
+                    dateEdit.ButtonClick += Handler_edit_ButtonClick;
+                }
+
                 df.ColumnEdit = dateEdit;
-              } 
+            }
+
             return df;
         }
 
@@ -145,10 +174,7 @@
         public static GridColumn BudujKolumneDatyZEdytowanymCzasem(string naglowek, string poleBindowane, int pozycja) {
             var df = BudujKolumnePodstawowa(naglowek, poleBindowane, pozycja, false);
 
-            var dateEdit = new RepositoryItemDateEdit();
-            dateEdit.Mask.UseMaskAsDisplayFormat = true;
-            dateEdit.Mask.MaskType = MaskType.DateTime;
-            dateEdit.Mask.EditMask = "g";
+            var dateEdit = BudujEdytorDaty("g");
 
             df.ColumnEdit = dateEdit;
 
@@ -162,10 +188,7 @@
        public static GridColumn BudujKolumneCzasu(string naglowek, string poleBindowane, int pozycja) {
             var df = BudujKolumnePodstawowa(naglowek, poleBindowane, pozycja,false);
 
-            var timeEdit = new RepositoryItemDateEdit();
-            timeEdit.Mask.UseMaskAsDisplayFormat = true;
-            timeEdit.Mask.MaskType = MaskType.DateTime;
-            timeEdit.Mask.EditMask = "HH:mm";
+            var timeEdit = BudujEdytorDaty("HH:mm");
 
             df.ColumnEdit = timeEdit;
 
@@ -327,5 +350,19 @@
             df.ColumnEdit = repozytorium;
             return df;
         }
+
+        /// <summary>
+        /// Date editor that shows and edits the value in the given pattern. A date editor without
+        /// a mask of its own falls back to the culture's short date, so every date editor in this
+        /// class is created here. Buttons are left as the library sets them, and the caller may
+        /// append more.
+        /// </summary>
+        static RepositoryItemDateEdit BudujEdytorDaty(string maska) {
+            var dateEdit = new RepositoryItemDateEdit();
+            dateEdit.Mask.UseMaskAsDisplayFormat = true;
+            dateEdit.Mask.MaskType = MaskType.DateTime;
+            dateEdit.Mask.EditMask = maska;
+            return dateEdit;
+        }
     }
 }
